When a multi-select variable is used in a comparison, its effective value type can only come from the option source's default key column, or is always RecordList when there are several keys. Single-select variables already accept a column name. Let callers optionally name a column for multi-select too and get that column's list type, so conditions on one column can be typed properly. Results without a column must not change.

GetEffectiveMultiSelectValueType takes only the finder and a variable name. It finds the option source, works out a default column, returns RecordList as soon as KeyCount is above one, and otherwise maps the default column's type to its set type. A caller interested in one particular column therefore has no way to ask about it. The single-select counterpart does accept a column, and ComparisonParser passes its SelVarColumn there while its multi-select call carries only VariableName, so the column plays no part in the multi-select answer.

I want a form that takes a third argument, selVarColumn, with the existing two-argument form forwarding null to it. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to, and this class is used from another project. A separate overload leaves that signature alone. A second method with its own copy of the type mapping would be worse, since the two switches could drift apart; here both forms go through the same one.

The real decision is the several-keys rule. RecordList makes sense when nobody has said which column is meant, because the selection then stands for the whole key. Once a column is named, that reason is gone, and keeping the check in front would make the new argument useless for exactly those sources. So the KeyCount test moves inside the branch for a missing column, together with the default column calculation. That calculation is then skipped for sources with several keys, where its result was never used anyway. Null, empty and whitespace names all count as no column, through string.IsNullOrWhiteSpace.

Take a source with two key columns, one of them a Text column called Name. Today the only possible answer is RecordList. Afterwards the two-argument call still gives RecordList, as does a column of null or blanks, while naming Name gives TextList. For a source with a single key, calling without a column still goes through CalcDefaultColumn and the same switch, so that answer stays as it is. A name that the source does not have should probably come out as Undefined, in line with what the single-select method returns for an unknown column; that depends on GetLocalIndex and is worth a test.

A named column need not be a key, so it may more easily have a type that the switch does not list. That still throws, as the comment above the switch says, and I keep it: there is no set type to report, and guessing one would mislead the caller. Whoever starts passing user-entered names from the parser should bear this in mind. Tests should pin down a named column on a source with several keys, a named column other than the default on a source with one key, an unknown name, and a blank name matching the two-argument result. The existing checks for Picks giving DateList and Both giving RecordList should keep passing untouched.

@@ -61,19 +61,35 @@
 		/// </summary>
 		public static ValType GetEffectiveMultiSelectValueType(Func<string, CompMask, Component> findComponent, string variableName)
 		{
+			return GetEffectiveMultiSelectValueType(findComponent, variableName, null);
+		}
+
+		/// <summary>
+		/// Maps the type of the given column to its set type, whatever the number of key columns.
+		/// With no column given, uses the first key column of the option source, or gives
+		/// RecordList when there is more than one key column.
+		/// </summary>
+		public static ValType GetEffectiveMultiSelectValueType(Func<string, CompMask, Component> findComponent, string variableName, string selVarColumn)
+		{
 			var msComponent = findComponent(variableName, CompMask.M_MULTI_SELECT_VAR) as MultiSelectVariable;
 
 			var os = GetSelectionVariableOptionSource(findComponent, msComponent);
 
-			var defaultColumn = CalcDefaultColumn(os);
+			string selVarColumnName = selVarColumn;
 
-			if (os != null && os.KeyCount > 1)
+			if (string.IsNullOrWhiteSpace(selVarColumnName))
 			{
-				return ValType.RecordList;
+				// Several keys stand for the whole record only when no single column is asked for.
+				if (os != null && os.KeyCount > 1)
+				{
+					return ValType.RecordList;
+				}
+
+				selVarColumnName = CalcDefaultColumn(os);
 			}
 
 			// A column type not listed here throws rather than guessing a set type.
-			switch (GetLocalType(findComponent, os, GetLocalIndex(os, defaultColumn)))
+			switch (GetLocalType(findComponent, os, GetLocalIndex(os, selVarColumnName)))
 			{
 				case ValType.TrueFalse: return ValType.TrueFalseList;
 				case ValType.Text: return ValType.TextList;
